The 5-reel, 3-row configuration always sets up all 30 paylines. A game that wants the same grid with fewer lines, say 10 or 20, has no way to ask for that here and would need a second copy of the shapes and colours.

Let a game say how many lines it wants when it creates the configuration. It should get the first ones in the existing order, each with its usual shape and colour, and both lists should have that length. Reject a number below 1 or above 30 with an out-of-range error. When no number is given, everything must stay as it is today.

The class does one job: it fills two lists, the payline shapes and the payline colours, and ties them together by position. The shape method allocates a table with `new int[30] []` and writes every slot up to index 29. The colour method assigns a literal array whose last entry is the (43, 188, 138) colour. Nothing in either method depends on a choice made by the game, so every instance carries 30 lines.

The need follows from that. The constructor takes no argument, and the only number in play is the literal 30 in the allocation. A game on the same grid with 20 lines would have to copy the first 20 shapes and the first 20 colours into another class and keep both copies in step by hand. The data it wants is already here, in a usable order: the table opens with the straight line on row 2 and then the one on row 1, and the last slot holds the less regular `{ 3, 3, 3, 2, 1 }`. Taking a leading run is therefore the natural meaning of fewer lines.

I considered letting the caller pass an arbitrary set of line indices. That is more flexible, but it raises questions about ordering and duplicates, and it breaks the simple rule that line n always has shape n and colour n. A plain count keeps that rule: whatever number a game picks, index 0 is still the middle row in the (254, 160, 0) colour. A count is also the smallest thing that meets the need.

Where the count comes in matters. I add a second constructor that takes it and leave the parameterless one alone. The program's asset map refers to this configuration by the string of its class name, loaded as a text asset, so something probably creates it by name with no arguments. That path has to keep working and has to keep yielding all 30 lines, which an additional overload guarantees better than an optional parameter would, because an optional parameter would remove the true parameterless constructor that creation by name usually relies on.

The delicate point is the base class. `SetPaylineShapes` and `SetPaylineColors` are overrides, and the base constructor probably calls them, though that still has to be checked. If it does, they run before the body of my new constructor, when the requested count is not stored yet. Two things make this safe. The field holding the count has an initialiser of 30, and C# runs field initialisers before the base constructor, so an early call sees 30 and not 0. Then the new constructor stores the count and calls both methods itself, which rebuilds the lists at the right length.

That also holds if the base class calls the methods later. Each override assigns a fresh array and then shortens it according to the stored count, so running it twice gives the same result as running it once. The one thing I would still check is whether the base class derives anything else from the lists while constructing, such as a cached line total, because my rebuild only replaces the two lists themselves.

For the shortening I use one small generic helper for both lists instead of two loops. The shape table is an array of int arrays and the colours are an array of `PhantomColor`, so the element type is the only difference. The helper returns the array it was given when the count equals its length, so the default case makes no extra copy. Otherwise it allocates an array of the requested size and copies the leading entries. Sharing the helper also means the two lists cannot be cut to different lengths.

Take a request for 2 lines. Today that cannot be expressed, and the shape table has 30 entries whatever the game wants. With the new constructor the table has two entries, `{ 2, 2, 2, 2, 2 }` and `{ 1, 1, 1, 1, 1 }`, and the colour list has two as well, starting with (254/255, 160/255, 0). A request for 29 drops only the final pair: the last shape becomes `{ 2, 3, 2, 3, 2 }` and the last colour becomes the one built from 125, 22 and 222.

The bounds need a decision. Zero lines leaves a game with nothing to win on, and a negative count would fail inside the array allocation with a less helpful message. A count of 31 would ask for a line that has no shape. I reject all of these up front with `ArgumentOutOfRangeException`, which needs the `System` import, and I do not clamp, because a silently changed line count in a slot game is worse than a loud failure. Both 1 and 30 are accepted.

The upper bound and the table size are the same fact, so I give the number a name and use it for the allocation as well as for the check. The header comment speaks of 30 shapes and 30 colours, which stays true of what is written out but not of every instance, so it needs a sentence about shorter configurations. The summary on the colour method gets a matching remark.

Tests should pin down that the parameterless constructor still yields 30 shapes and 30 colours with the same first and last entries. They should also cover a request for 1, for 29 and for 30, comparing both lists entry by entry with the full configuration, and check that 0, -1 and 31 throw. If the lists are not accessible from a test, a small subclass that exposes them is probably enough.

@@ -1,14 +1,44 @@
 /*
  * Defines the shapes and display colours of 30 paylines for a 5-reel, 3-row grid. Each shape holds
  * one row value from 1 to 3 per reel, left to right, and the colour list holds 30 entries,
- * matching the shape count.
+ * matching the shape count. A game may ask for fewer paylines, in which case only the first
+ * entries of both lists are kept, in the order written below.
  */
+using System;
 using UnityEngine;
 
 namespace RENNOTIA.Foundation.Slot.Hydra.GPlus.FiveByThree
 {
 	public class HydraGPlusFiveByThree_30_PaylineConfig : PaylineConfiguration
 	{
+
+		// Number of paylines written out below, and the most a game can ask for.
+		private const int DefinedLineCount = 30;
+
+		// How many of the defined paylines this instance offers, counted from the first one. The
+		// initialiser runs before the base constructor, so the value is valid even if the lists
+		// are built from there.
+		private readonly int activeLineCount = DefinedLineCount;
+
+		/// <summary>
+		/// Creates a configuration that offers only the first paylines, each with its usual shape
+		/// and colour. Use the parameterless constructor to get all of them.
+		/// </summary>
+		/// <param name="lineCount">Number of paylines to offer, from 1 to 30.</param>
+		public HydraGPlusFiveByThree_30_PaylineConfig (int lineCount)
+		{
+			if (lineCount < 1 || lineCount > DefinedLineCount) {
+				throw new ArgumentOutOfRangeException ("lineCount", lineCount,
+					"The number of paylines must be from 1 to " + DefinedLineCount + ".");
+			}
+
+			activeLineCount = lineCount;
+
+			// Build both lists here, so that they have the requested length even if they were
+			// already filled before the count was known.
+			SetPaylineShapes ();
+			SetPaylineColors ();
+		}
 
 		public HydraGPlusFiveByThree_30_PaylineConfig ()
 		{
@@ -18,7 +48,7 @@
 		protected override void SetPaylineShapes ()
 		{
 			// Each of the 30 entries has length 5, one value per reel.
-			paylines = new int[30] [];
+			paylines = new int[DefinedLineCount] [];
 
 			paylines [0] = new int[5] { 2, 2, 2, 2, 2 }; 
 			paylines [1] = new int[5] { 1, 1, 1, 1, 1 }; 
@@ -51,10 +81,28 @@
 			paylines [28] = new int[5] { 2, 3, 2, 3, 2 }; 
 			paylines [29] = new int[5] { 3, 3, 3, 2, 1 }; 
 
+			paylines = KeepActiveLines (paylines);
+
 
 		}
 
 		/// <summary>
+		/// Returns the leading entries of a list that holds one entry per defined payline, as many
+		/// as this instance offers. The list itself is returned when all of them are wanted.
+		/// </summary>
+		private T[] KeepActiveLines<T> (T[] entries)
+		{
+			if (activeLineCount == entries.Length) {
+				return entries;
+			}
+
+			T[] activeEntries = new T[activeLineCount];
+			Array.Copy (entries, activeEntries, activeLineCount);
+			return activeEntries;
+		}
+
+		/// <summary>
+		/// Sets one colour per offered payline, in the same order as the shapes.
 		/// Colours are built from 0–255 channel values divided by 255 with full alpha, e.g. the
 		/// first is (254/255, 160/255, 0) ≈ (0.996, 0.627, 0).
 		/// </summary>
@@ -92,6 +140,9 @@
 				new PhantomColor (43f / 255f, 188f / 255f, 138f / 255f, 1f)
 			};
 
+			// Shapes and colours are matched by position, so both lists are shortened alike.
+			paylineColors = KeepActiveLines (paylineColors);
+
 		}
 
 
